The jobs assigned to a collector can be listed, but there is no equivalent for a monitoring group. Callers must take the group's raw nodes, which also include hosts that their cluster already covers and datastores of targets that are not VC. We want a group's jobs available under the same rules as a collector's jobs, with existing results unchanged.

GetJobsByCollector turns a node list into jobs: everything that is not exactly a Host stays, and a Host stays only when its ParentCluster is split or virtual. That rule sits inline in the one query keyed by collector GUID, so nothing applies it to a monitoring group. A caller holding a group name has GetTopologyNodesByMonGroup, which returns nodes rather than jobs. The other route is to go collector by collector, and the collector operations already use both GetCollectorsByMonGroup and GetJobsByCollector. That route probably misses nodes that belong to the group while their collector does not, or that have no collector at all.

Filtering the group's nodes with the host rule is not quite enough. The comment on the datastores check says that the group walk, unlike the collector one, does not restrict datastores to VC targets. A job list built straight on it would therefore contain datastores that the collector list leaves out. I want both lists to agree on what a job is, so the group walk gets an optional argument that applies the VC restriction. It defaults to false, which leaves every call that passes only a group name with the result it has today. Checking IsVC inside the walk is simpler than filtering afterwards, because the target is already at hand there, and a second copy of the walk would only give the rules another place to drift apart.

The host rule moves into one private predicate that both job methods share. The present condition mixes || and && and repeats the type test; stated as an early return for non-hosts followed by the split-or-virtual check, it accepts exactly the same nodes. I keep the exact type comparison instead of switching to an is test, since that could treat a type derived from Host differently.

Take a normal, unsplit cluster C with hosts H1 and H2, a host H3 in a virtual cluster, and a datastores node D on a target that is not VC, all in group "East". Today the group walk adds D, because it only checks for null and for the matching name. The new job list for "East" skips D, drops H1 and H2, and yields C and H3. Asking GetTopologyNodesByMonGroup("East") with no second argument still includes D. If D's target is VC, D appears in the job list as well.

Group names are compared with == in the datastores check, so "east" does not match a node in "East"; I leave that alone and say so in the comment on the new method. Tests should pin down the example above with D on both kinds of target, a split cluster whose hosts appear next to it, and a group with no nodes, which gives an empty list. They should also confirm that GetJobsByCollector returns the same nodes as before, and that a job shows up in its group even when its collector belongs to a different one.

@@ -161,7 +161,11 @@
             return result;
         }
 
-        public List<ITopologyNode> GetTopologyNodesByMonGroup(string monGroupName)
+        /// <summary>
+        /// With vcDatastoresOnly set, datastores are included only for VC targets (IsVC), as in
+        /// GetTopologyNodesByCollector.
+        /// </summary>
+        public List<ITopologyNode> GetTopologyNodesByMonGroup(string monGroupName, bool vcDatastoresOnly = false)
         {
             List<VemTarget> targets = GetTargetsByMonGroup(monGroupName);
             List<ITopologyNode> nodesList = new List<ITopologyNode>();
@@ -177,9 +181,11 @@
                             nodesList.Add(host);
                 }
 
-                // Unlike the collector variant, datastores here are not restricted to VC targets.
+                // Unlike the collector variant, datastores here are restricted to VC targets only
+                // on request.
                 if (target.Topology.Datastores != null
-                    && target.Topology.Datastores.MonitoringGroup == monGroupName)
+                    && target.Topology.Datastores.MonitoringGroup == monGroupName
+                    && (!vcDatastoresOnly || target.IsVC()))
                 {
                     nodesList.Add(target.Topology.Datastores);
                 }
@@ -290,14 +296,30 @@
 
         public IList<ITopologyNode> GetJobsByCollector(string collectorGuid)
         {
-            // Keeps every node that is not exactly of type Host, such as clusters and datastores,
-            // plus hosts whose parent cluster is split or virtual. && binds tighter than ||.
-            // Example: a normal cluster C with hosts H1 and H2, plus host H3 in a virtual cluster,
-            // gives [C, H3].
-            return GetTopologyNodesByCollector(collectorGuid).Where(n => n.GetType() != typeof(Host)
-                                    || n.GetType() == typeof(Host)
-                                    && (((Host)n).ParentCluster.IsSplit
-                                    || ((Host)n).ParentCluster.IsVirtual)).ToList();
+            return GetTopologyNodesByCollector(collectorGuid).Where(IsJobNode).ToList();
+        }
+
+        /// <summary>
+        /// Applies the rules of GetJobsByCollector to a monitoring group, whichever collector the
+        /// jobs are assigned to. The group name is compared case-sensitively.
+        /// </summary>
+        public IList<ITopologyNode> GetJobsByMonGroup(string groupName)
+        {
+            return GetTopologyNodesByMonGroup(groupName, vcDatastoresOnly: true).Where(IsJobNode).ToList();
+        }
+
+        /// <summary>
+        /// Accepts every node that is not exactly of type Host, such as clusters and datastores,
+        /// plus hosts whose parent cluster is split or virtual. Example: a normal cluster C with
+        /// hosts H1 and H2, plus host H3 in a virtual cluster, gives [C, H3].
+        /// </summary>
+        private static bool IsJobNode(ITopologyNode node)
+        {
+            if (node.GetType() != typeof(Host))
+                return true;
+
+            var parentCluster = ((Host)node).ParentCluster;
+            return parentCluster.IsSplit || parentCluster.IsVirtual;
         }
 
         /// <summary>
